Device information carries a MAC address that may be written with ":" or "-", so a plain string comparison can treat one device as two. Let callers ask whether a device's MAC address matches a given one, ignoring separator style and letter case. An empty address must never match.

The device-information record holds mac as a bare string, and its own comment says the six hex bytes may be separated by either ":" or "-". Nothing in the record reconciles the two forms, so anyone who wants to know whether two readings belong to the same unit has to compare strings and remember both spellings. The comment says nothing about the case of the hex digits either, so that is a second way for equal addresses to look different.

With mac set to "00-11-22-AA-BB-CC" and a known address of "00:11:22:aa:bb:cc", a plain == gives false today. With the new question on the record, both sides are brought to ":" and compared without regard to case, so the answer is true. If the last byte is "cd" instead, the answer stays false. The mac field starts as string.Empty, and two unread records compared with == come out equal, which would wrongly suggest one device. I return false whenever either side is null or empty.

I could rewrite the address into one form when it is stored, but mac is a public field, and the record is handed around by reference, for instance in the recorder code. Changing the stored text could alter what gets displayed or saved elsewhere, so I leave the value as the device reported it and put the tolerance only in the comparison. An ordinal comparison that ignores case fits hex digits and does not depend on the culture; it needs the System namespace imported for StringComparison.

I only bridge the two documented separators. An address with no separators, such as "001122AABBCC", does not match the separated form, and I do not validate that the text really is six bytes. Tests should pin mixed separators, mixed case, a differing last byte, and null or empty on each side, including both empty. They should also check that mac itself is unchanged after the call.

@@ -5,6 +5,7 @@
  * into the lower 16, and IsSuccess looks only at the class. The constructor calls virtual table
  * builders, so each model class fills its CGI name table and log list by overriding them.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -33,6 +34,23 @@
             public string mac = string.Empty;
             /// <summary>シリアル番号</summary>
             public string serial = string.Empty;
+
+            /// <summary>
+            /// 指定した MACアドレスと一致するかどうか（区切りと大文字小文字の違いは無視する）
+            /// </summary>
+            public bool IsSameMac(string strMac)
+            {
+                // An empty address identifies no device, so two empty values do not match.
+                if (string.IsNullOrEmpty(mac) || string.IsNullOrEmpty(strMac))
+                {
+                    return false;
+                }
+                // Only the compared copies are brought to one separator; mac keeps its own form.
+                return string.Equals(
+                    mac.Replace('-', ':'),
+                    strMac.Replace('-', ':'),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
